The tests for the lens, gobo, colour and scenelist-settings controls each give a fresh control exactly one input and then stop. A control that handles the first input correctly but goes wrong on the next one still passes, although in normal use these controls receive many inputs in a row. Please make each test cover a short series of inputs on the same control and check the outcome of every input. For the scenelist settings, choosing the option that is already chosen must not count as another change. All present checks must remain.

All four tests have the same shape: build a control, give it one input, check the result, dispose of it. That proves the first input works, but nothing about a control that already carries the result of an earlier input. These controls hold state between inputs: a slider position and its fan, a current colour, a checked radio button. The second input is the first one to start from state that the control produced itself, so it is where a mistake in keeping that state would appear.

The lens test is the clearest case. It presses the slider once, in the middle of the track, and expects the first value between 49 and 51 and a spread between 9.99 and 10.01. If the control added the spread again on every press, the first press might still be right while the second gave a spread of 20. The present test could not detect that, because there is no second press.

I make the lens test press at half, three quarters and one quarter of the track, on the same slider. The order matters: the value goes up and then down, so a control that only handles movement in one direction correctly also fails. The expected first value is the fraction of the 0..100 range, with the same tolerance of 1 on either side that the middle has today. The spread check keeps its bounds and runs after every press.

As an example, take a slider that is 300 px wide. Today x is 70 + 224 / 2, which is 182, and the test ends there. With the new loop the first position is still 182, because casting 224 * 0.5 to int gives the same 112 as the integer division. The next positions are 70 + 168 = 238 and 70 + 56 = 126, with expected first values of 75 and 25. The present check at the middle is therefore kept exactly, and two more are added after it.

I deliberately leave out the two ends of the track. With a fan whose values lie 10 apart, a first value of 100 puts the second at 110, and whether the control clamps that or lets it through is a separate question that these lines do not settle. At three quarters the second value is about 85, well inside the range. Two further details matter in the loop. The reported value is cleared before each press, otherwise a press that raises nothing could be checked against the previous report. Each press is also followed by OnMouseUp, raised through reflection in the same way as OnMouseDown, so that the next press does not reach a slider that still believes a drag is in progress. The checks come before the release, so they look only at what the press itself reported.

The gobo test keeps only the last gobo in one variable, so it cannot tell one report from two. I collect the reports in a list instead and press the last button, the first button and the last button again. Today a single press leaves star in pressed; with the list, the three presses must leave star, open, star. Going back to star shows that a gobo pressed earlier can be chosen again. This relies on the first button belonging to open, which is probably so, since the gobos are loaded in that order and the last button already belongs to star.

For the comparison I use Assert.Collection with Assert.Same on each element. Comparing the list with an array through Assert.Equal would be shorter, but it would accept any gobo that counts as equal, whereas the present check insists on the same object. Assert.Collection also fixes the number of reports, so a press that raises the event twice fails. The list needs an import of System.Collections.Generic.

The colour test starts from red and picks blue once. I let it pick blue, then lime, then yellow, setting the counter back to zero before each pick, so that every pick must raise ValuesChanged exactly once and every fanning value must follow it. With the present lines, a control that updated Values only for the first pick would pass; in the new loop it would still hold blue when lime is expected, and fail. I choose fully saturated colours on purpose: if the picker converts between colour models internally, these are the least likely to come back with a rounding difference that has nothing to do with this test.

The scenelist settings control needs a different second input. The only option that the test knows by name is lrbNone, so instead of guessing at another button I check the same one twice. The first time it turns the setting into Off and raises one ValuesChanged, as today. The second time the RadioButton is already checked, so its Checked property does not change and the total must stay at 1, with the type still Off. Here the counter is not reset, because the total across both inputs is what matters.

An alternative would be to turn the tests into theories with one row per input. That would give more inputs, but each row would get its own fresh control, which is exactly the limitation I want to remove, so a loop inside the test fits better. A failing loop says less clearly which input was at fault, but the range and equality messages show the actual value, which is usually enough to identify it. The header comment describes how each test proceeds, so it has to mention the series of inputs as well. Only test code changes, and the test names still describe what is checked.

@@ -1,9 +1,11 @@
 /*
  * Exercises the lens, gobo, colour and scenelist-settings editor controls by raising their input
  * directly and capturing what their change events report. Each test wires its handler before
- * acting, then checks both that the event fired and what value it carried.
+ * acting, then gives the control several inputs in a row and checks for each one whether the
+ * event fired and what value came out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -32,15 +34,22 @@
 				// OnMouseDown is protected on Control, so reflection raises it on the slider
 				// without needing a subclass.
 				var press = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-				// the middle of the track (starts at 70 px, ends 6 px before the right edge)
-				int x = 70 + (zoom.Width - 76) / 2;
-				press.Invoke(zoom, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, zoom.Height / 2, 0) });
-				Assert.NotNull(reported);
-				var values = reported.FanningValues.Select(Convert.ToDouble).ToArray();
-				// The middle of the 0..100 range puts the first value near 50, and the spread of
-				// 10 between the two values is kept.
-				Assert.InRange(values[0], 49d, 51d);
-				Assert.InRange(values[1] - values[0], 9.99d, 10.01d);
+				var release = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+				// Up and then down the track, each press starting from the result of the one before.
+				foreach (double fraction in new[] { 0.5d, 0.75d, 0.25d }) {
+					reported = null;
+					// the track starts at 70 px and ends 6 px before the right edge
+					int x = 70 + (int)((zoom.Width - 76) * fraction);
+					var args = new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, zoom.Height / 2, 0) };
+					press.Invoke(zoom, args);
+					Assert.NotNull(reported);
+					var values = reported.FanningValues.Select(Convert.ToDouble).ToArray();
+					// The first value follows the position in the 0..100 range, and the spread of
+					// 10 between the two values is kept by every press.
+					Assert.InRange(values[0], 100d * fraction - 1d, 100d * fraction + 1d);
+					Assert.InRange(values[1] - values[0], 9.99d, 10.01d);
+					release.Invoke(zoom, args);
+				}
 			}
 		}
 
@@ -53,10 +62,13 @@
 				var star = new Gobo { ID = "g1", Caption = "Star" };
 				// The second argument is left null here.
 				control.LoadGobos(new[] { open, star }, null);
-				Gobo pressed = null;
-				control.GoboPressed += (s, e) => pressed = e.Gobo;
+				var pressed = new List<Gobo>();
+				control.GoboPressed += (s, e) => pressed.Add(e.Gobo);
 				control.GoboButtons.Last().PerformClick();
-				Assert.Same(star, pressed);
+				control.GoboButtons.First().PerformClick();
+				control.GoboButtons.Last().PerformClick();
+				// One report per press, in the order of the presses.
+				Assert.Collection(pressed, g => Assert.Same(star, g), g => Assert.Same(open, g), g => Assert.Same(star, g));
 			}
 		}
 
@@ -67,10 +79,13 @@
 			using (var control = new ColorControl(null, new EnumColor { Name = "Red", ColorColor = Color.Red }, null, null)) {
 				int changes = 0;
 				control.ValuesChanged += (s, e) => changes++;
-				// Setting the colour in code, not with the mouse, still raises ValuesChanged once.
-				control.Picker.CurrentColor = Color.Blue;
-				Assert.Equal(1, changes);
-				Assert.All(control.Values, v => Assert.Equal(Color.Blue.ToArgb(), ((LumosColor)v).ColorValue.ToArgb()));
+				// Setting the colour in code, not with the mouse, still raises ValuesChanged once per pick.
+				foreach (var picked in new[] { Color.Blue, Color.Lime, Color.Yellow }) {
+					changes = 0;
+					control.Picker.CurrentColor = picked;
+					Assert.Equal(1, changes);
+					Assert.All(control.Values, v => Assert.Equal(picked.ToArgb(), ((LumosColor)v).ColorValue.ToArgb()));
+				}
 			}
 		}
 
@@ -82,11 +97,14 @@
 			using (var control = new ScenelistGroupIntelligentSettingsEditorControl(null, byName)) {
 				int changes = 0;
 				control.ValuesChanged += (s, e) => changes++;
-				((RadioButton)control.Controls.Find("lrbNone", true).Single()).Checked = true;
-				// Checking lrbNone alone turned the by-name "Intro" setting into Off and raised
-				// one ValuesChanged.
-				Assert.Equal(1, changes);
-				Assert.Equal(org.symefen.lumos.Kernel.SceneList.ESceneListIntelligent.Off, control.Value.Type);
+				var none = (RadioButton)control.Controls.Find("lrbNone", true).Single();
+				// The first pass turns the by-name "Intro" setting into Off and raises one
+				// ValuesChanged. The second finds lrbNone already checked and raises no more.
+				for (int pass = 0; pass < 2; pass++) {
+					none.Checked = true;
+					Assert.Equal(1, changes);
+					Assert.Equal(org.symefen.lumos.Kernel.SceneList.ESceneListIntelligent.Off, control.Value.Type);
+				}
 			}
 		}
 	}
